The file-format tests check encryption and decryption against one sample template only. That sample has accented Latin text and a leading byte order mark, but no character outside the Basic Multilingual Plane, no East Asian text, and no line break inside an element value. Nothing checks that several encrypted templates written one per line into a single file can be read back line by line in the right order. Both the in-memory and file round trips, and the one-line check, should cover a wider range of template texts, and the one-template-per-line layout should be pinned down.

Today `TemplateTextSurvivesTheFileRoundTrip` and `EncryptedTextIsOneLineAndHidesTheXml` are both `[Fact]` tests bound to the single constant `TemplateText`. The round-trip test appends "\r\n", checks `Decrypt(Encrypt(...))` in memory, then writes `Encrypt(TemplateText)` with `WriteLine`, reads it back with `ReadToEnd`, and checks the first character and the whole text. The second test checks that the encrypted form contains no `\n`, no `\r` and no "QTPTemplate". Everything rests on one string, so any input that behaves differently goes untested.

The obvious gap is characters that take more than one UTF-16 code unit or more than three UTF-8 bytes. "Café", "crème", "–" and "€" all sit inside the Basic Multilingual Plane. A character such as U+1F600 is a surrogate pair in a .NET string, "\uD83D\uDE00", and four bytes in UTF-8. If the encryption path ever handled characters one at a time or moved through bytes with the wrong encoding, a lone surrogate would come back as U+FFFD and the round trip would fail only for that kind of text. Katakana is three bytes per character in UTF-8, the same width as "–" and "€". The current sample has neither a surrogate pair nor East Asian text.

The second gap is a line break inside the plain text that is not at the end. The in-memory check appends "\r\n" after the closing tag, but the file path always encrypts the bare `TemplateText`, and the one-line test never sees a plain text containing CR or LF. Since `EncryptedTextIsOneLineAndHidesTheXml` says each template is stored as one line written by `WriteLine`, the important case is a plain text with its own CRLF. Its encrypted form must still contain neither character.

Rather than copy each test once per sample, I will turn both into xUnit `[Theory]` tests fed by `[MemberData]`. This keeps every existing assertion and runs it per sample. The data member will be a public static `IEnumerable<object[]>` named `TemplateTexts`, which needs `using System.Collections.Generic;`. It yields `TemplateText` unchanged, then a copy where "Front counter" becomes "Caisse \U0001F600 カウンター", then a copy where "Message;Hello" becomes "Message;Line one\r\nLine two". Building the variants with `Replace` on the existing constant keeps them identical to the real template apart from the stressed part, so a failure points straight at that part. Every variant still starts with U+FEFF and still contains "QTPTemplate", so the first-character assertion and the "hides the XML" assertion stay valid for all three. The comments stay true as written.

Inside the round-trip test, each use of `TemplateText` becomes the `templateText` parameter: the `withLineBreak` string, the text passed to `Encrypt` before `WriteLine`, and the final `Assert.Equal`. The one-line test encrypts its parameter instead of the constant. For the first sample the behaviour is exactly what it is now. For the CRLF sample the file holds one encrypted line and the decrypted result must equal the text with "Line one\r\nLine two" inside it.

The one-per-line comment also points at a missing test. If a file holds several templates, the reader will probably separate them with `ReadLine`, and that only works if `ReadLine` returns exactly the encrypted string each time. `ReadLine` splits on "\r", "\n" and "\r\n". A stray CR in the ciphertext would therefore split one template into two lines even if `ReadToEnd` round-trips it. A new fact, `SeveralTemplatesInOneFileComeBackLineByLine`, takes the three samples from `TemplateTexts` in order and writes each encrypted one with `WriteLine` into one temp file, using the same `Path.Combine`/`Guid` naming and `finally` cleanup as the existing test. It then reads with `ReadLine` until null, decrypts each line, and compares the list against the originals with `Assert.Equal`.

With the current samples the file gets three lines. `ReadLine` returns three strings, then null, with no empty fourth entry, because the last `WriteLine` only ends the third line. Each string is the encrypted text without its newline, which the in-memory round trip shows `Decrypt` accepts. The expected result is the three plain texts in order, each starting with U+FEFF. If ciphertext ever contained a line break, the list would hold more than three entries and the comparison would fail, which makes the error easy to read.

Edge cases: the `StreamWriter` default encoding is UTF-8 without a BOM and `File.OpenText` reads UTF-8, so the only U+FEFF in play is the one inside the encrypted payload, as in the current test. I make no assumption that `Encrypt` is deterministic. Every check compares decrypted text, never two ciphertexts, so a random salt or IV would not break anything. The `\U0001F600` escape is valid in a regular C# string literal and yields the surrogate pair directly, so the source file stays free of raw astral characters.

What these tests pin down is this: the round trip is exact for text containing surrogate pairs, multi-byte East Asian characters and embedded CRLF. The ciphertext is a single line for all of them. A file holding several templates separates cleanly into its originals when read line by line. No existing assertion is removed or weakened; each now runs over three inputs instead of one.

@@ -5,6 +5,7 @@
  * line and hides the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QwikTouchProControls;
 using Xunit;
@@ -29,12 +30,26 @@
             "<Description>Front counter</Description><Columns>19</Columns><Rows>10</Rows><isDemo>true</isDemo>" +
             "<Default_WindowMode>Normal</Default_WindowMode><Default_Monitor>0</Default_Monitor><isDirty>true</isDirty></QTPTemplate>";
 
-        [Fact]
-        public void TemplateTextSurvivesTheFileRoundTrip()
+        // The template above plus variants holding a character outside the Basic Multilingual
+        // Plane (a surrogate pair in .NET strings), East Asian text, and a CRLF inside an element
+        // value. Every variant keeps the leading U+FEFF and the QTPTemplate root.
+        public static IEnumerable<object[]> TemplateTexts
+        {
+            get
+            {
+                yield return new object[] { TemplateText };
+                yield return new object[] { TemplateText.Replace("Front counter", "Caisse \U0001F600 カウンター") };
+                yield return new object[] { TemplateText.Replace("Message;Hello", "Message;Line one\r\nLine two") };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TemplateTexts))]
+        public void TemplateTextSurvivesTheFileRoundTrip(string templateText)
         {
             // A trailing CRLF is added to show that line breaks inside the plain text come back
             // unchanged.
-            string withLineBreak = TemplateText + "\r\n";
+            string withLineBreak = templateText + "\r\n";
             Assert.Equal(withLineBreak, QTPFileOps.Decrypt(QTPFileOps.Encrypt(withLineBreak)));
 
             // Written and read back the way SaveTemplate and OpenTemplate do it.
@@ -44,7 +59,7 @@
                 // WriteLine puts Environment.NewLine after the encrypted text and ReadToEnd keeps
                 // it, so Decrypt receives that trailing newline too.
                 TextWriter tw = new StreamWriter(file);
-                tw.WriteLine(QTPFileOps.Encrypt(TemplateText));
+                tw.WriteLine(QTPFileOps.Encrypt(templateText));
                 tw.Close();
                 StreamReader reader = File.OpenText(file);
                 string read = reader.ReadToEnd();
@@ -57,7 +72,7 @@
                 // The leading U+FEFF must come back as the first character, so it travels through
                 // the file as part of the encrypted content.
                 Assert.Equal('\uFEFF', decrypted[0]);
-                Assert.Equal(TemplateText, decrypted);
+                Assert.Equal(templateText, decrypted);
             }
             finally
             {
@@ -66,10 +81,11 @@
             }
         }
 
-        [Fact]
-        public void EncryptedTextIsOneLineAndHidesTheXml()
+        [Theory]
+        [MemberData(nameof(TemplateTexts))]
+        public void EncryptedTextIsOneLineAndHidesTheXml(string templateText)
         {
-            string encrypted = QTPFileOps.Encrypt(TemplateText);
+            string encrypted = QTPFileOps.Encrypt(templateText);
 
             // Neither \n nor \r may appear, since each template is stored as one line written by
             // WriteLine.
@@ -78,5 +94,44 @@
             // The root element name must not show through, so the XML cannot be read in the file.
             Assert.DoesNotContain("QTPTemplate", encrypted);
         }
+
+        [Fact]
+        public void SeveralTemplatesInOneFileComeBackLineByLine()
+        {
+            // Each template is written as its own line, so ReadLine must give back exactly one
+            // encrypted template per line, in the order written, even when a plain text holds a
+            // CRLF of its own.
+            List<string> texts = new List<string>();
+            foreach (object[] row in TemplateTexts)
+            {
+                texts.Add((string)row[0]);
+            }
+
+            string file = Path.Combine(Path.GetTempPath(), "fileFormat" + Guid.NewGuid().ToString("N") + ".qtt");
+            try
+            {
+                TextWriter tw = new StreamWriter(file);
+                foreach (string text in texts)
+                {
+                    tw.WriteLine(QTPFileOps.Encrypt(text));
+                }
+                tw.Close();
+
+                StreamReader reader = File.OpenText(file);
+                List<string> decrypted = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    decrypted.Add(QTPFileOps.Decrypt(line));
+                }
+                reader.Close();
+
+                Assert.Equal(texts, decrypted);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
